Saving through Write deletes the existing file before the first new byte is stored. If anything fails after that, or the process stops midway, the old contents are gone and an empty or truncated file stands in their place.

A save should take effect completely or not at all. When Write returns false because the data could not be stored, the previous file must still be intact, or still absent if there was none. Unfinished data must never appear in folder listings, and deleting a file should clear any such remnant of it. Successful saves must still be kept out of backup.

Write makes sure the folder exists, calls Delete() on any file already there, then opens a stream with Create() and copies the MemoryStream into it. From the moment Delete() returns until the copy has finished, the disk holds neither the old contents nor the complete new ones.

The catch blocks turn any exception into false, so the caller learns that the save failed but not that the earlier version went with it. The communication code branches on exactly that result, and a reader of false would naturally assume that nothing changed. A process killed in the middle does not even get as far as false, and on a mobile platform that is an ordinary way for an application to end.

A null stream is the simplest input that shows it. Suppose the file holds 10000 bytes and Write(null) is called. Today the file is deleted, an empty one is created, WriteTo throws a NullReferenceException, and the method returns false with a zero-length file on disk. A full disk takes the same route with a truncated file instead of an empty one.

The cause is the order of operations, so the remedy is to reverse it: store all the new bytes under a neighbouring name first, and touch the real file only once that stream has closed without an exception. With the same null argument, the exception now occurs while only the neighbour is open. The neighbour is removed, the result is still false, and the 10000 bytes are still there. If no file existed before, none appears.

I considered keeping the old bytes in memory and writing them back on failure. That does nothing for a killed process, and after a full disk the second write may fail just like the first. Moving the old file aside and then moving the new one in is better, but it leaves a moment with no file under the real name, and every later reader would need to know how to recover from that. File.Replace does the exchange in one call, so I prefer it.

File.Replace requires the destination to exist, so a first save uses File.Move. I decide between them with File.Exists on the path and not with the Exists property, because a FileInfo can answer from state it captured earlier. For the same reason m_info.Refresh() follows the exchange: the file has been swapped by path, without the FileInfo taking part, and size or existence asked for afterwards should describe the new contents.

There is one awkward corner in File.Replace. On Windows, when no backup name is given, the call can fail after the old file has already gone, leaving the new data only under the temporary name. Cleaning up blindly at that point would destroy the last good copy. So when an IOException arrives I check whether the real file still exists. If it does, the exception travels on and Write returns false. If it does not, the complete temporary file is moved into place and the save counts as done. Should that move fail as well, the caller gets false and still holds the bytes in its MemoryStream.

The temporary file is opened with FileMode.Create, so a remnant of an earlier interrupted save is overwritten and never appended to. FileShare.None makes a second simultaneous writer within the process fail at the open. That writer must not clean up, since the file belongs to the first one, which is why Write records whether it got the stream before it considers deleting anything.

Backup marking needs care, because keeping files out of backup is a central duty of this class. At present the mark is set before the data is copied, and I keep that order by marking the temporary file as soon as it is open. Whether the mark survives the exchange probably depends on the platform, so the final path is marked too. clearBackup acts only once until it is armed again, and until now it was Delete() that armed it inside Write. Write no longer calls Delete(), so it arms the flag itself, and the comment in clearBackup has to say so.

The clearBackup call after the catch blocks loses its purpose. It only ever acted when an exception had struck before the file was marked. Now a failed save leaves either the untouched old file or none at all, and spending the one-shot flag on a path that does not exist would only mean that a later creation through the same object goes unmarked.

A killed process can still leave the temporary file behind, and that has consequences for listings. Take a folder with a.log, b.log and b.log.apptmp: getFiles wraps every entry it receives, so it would return three objects, and any code that reads each listed file would treat the half-written one as real. With the suffix filtered out it returns two. The comparison is ordinal, so it does not vary with the device's language, and null entries are still passed through as null. The array can now be shorter than its input, which is why I collect into a list first.

Delete() should also take the remnant along, otherwise removing a file would leave part of its data on disk. That cleanup swallows its own exceptions, so whatever Delete() throws or does not throw for the real file stays as it is. One limit remains: a remnant whose real file never came into being is absent from listings, yet a non-recursive delete of its folder still trips over it. A later save or delete of the same name clears it, and I accept that rather than have a listing delete files.

Two more limits are worth knowing. The temporary name is seven characters longer, so a path right at a platform's length limit can now fail to save, though it fails with the old file intact. And closing the stream hands the data to the operating system without forcing it onto the medium, so this protects against exceptions and a dying process but gives no firm promise about a sudden loss of power.

Tests should pin down that Write(null) over an existing file returns false, keeps every byte and leaves no .apptmp file, and that the same call on a missing file leaves nothing. A successful save over a longer file must yield exactly the new bytes and the new Length from the same object. A hand-made remnant should be absent from GetFiles, be overwritten by the next Write and vanish with Delete(). File.Replace still has to be checked on each target device, since runtimes may differ there.

@@ -5,10 +5,11 @@
  * a private clearBackup, which passes paths to AppPath.SetNoBackupFlag. A directory marks itself
  * and its parents up to the base folder, while a file marks itself once per instance. Parents,
  * subfolders, listed files and a file's directory all inherit the same base. AppFileInfo adds
- * whole-file reads into a MemoryStream, writes from one, and an MD5 hex digest, with most failures
- * returned as null or false.
+ * whole-file reads into a MemoryStream, writes from one that replace the old contents only once the
+ * new ones are complete, and an MD5 hex digest, with most failures returned as null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -246,16 +247,18 @@
             return null;
         }
 
-        int count = files.Length;
-        AppFileInfo[] appFiles = new AppFileInfo[count];
-        for (int i = 0; i < count; i++)
-        {
-            if (files[i] != null)
+        List<AppFileInfo> appFiles = new List<AppFileInfo>(files.Length);
+        foreach (FileInfo file in files)
+        {
+            // An interrupted AppFileInfo.Write can leave its temporary file behind. It holds
+            // unfinished data, so it is left out of the result.
+            if (file != null && file.Name.EndsWith(AppFileInfo.TemporarySuffix, StringComparison.Ordinal))
             {
-                appFiles[i] = new AppFileInfo(files[i], m_current);
+                continue;
             }
-        }
-        return appFiles;
+            appFiles.Add(file != null ? new AppFileInfo(file, m_current) : null);
+        }
+        return appFiles.ToArray();
     }
 
     /// <summary>
@@ -286,6 +289,11 @@
 	/// ストリームのバッファサイズ
 	/// </summary>
 	public const Int32 StreamBufferSize = 4096;
+
+	/// <summary>
+	/// 書き込み中の一時ファイルに付ける接尾辞
+	/// </summary>
+	internal const String TemporarySuffix = ".apptmp";
 	
 	/// <summary>
 	/// 初期化を行います.
@@ -315,8 +323,8 @@
 
 	private void clearBackup()
 	{
-        // One-shot: the first call clears the flag, so later calls do nothing until Delete re-arms
-        // it.
+        // One-shot: the first call clears the flag, so later calls do nothing until Delete or a
+        // completed Write re-arms it.
         if (m_isClearBackup)
         {
 			this.m_isClearBackup = false;
@@ -449,6 +457,8 @@
 	public void Delete()
 	{
 		this.m_info.Delete();
+		// What an interrupted Write left behind goes together with the file.
+		deleteTemporary( FullName + TemporarySuffix );
 		this.m_isClearBackup = true;
 	}
 	
@@ -502,6 +512,8 @@
 	public Boolean Write(MemoryStream memoryStream)
 	{
 		Boolean isSuccess = true;
+		Boolean hasTemporary = false;
+		String temporaryName = FullName + TemporarySuffix;
 		try
 		{
 			AppDirectoryInfo dir = this.Directory;
@@ -509,19 +521,20 @@
 			{
 				dir.Create();
 			}
-			if ( Exists )
-			{
-				// Deleting re-arms the backup flag so the rewritten file is marked again.
-				Delete();
-			}
-			
-			using ( FileStream stream = Create() )
-			{
-				// Because the flag is one-shot, the call after the catch blocks only acts when an
-				// exception skipped this point.
-				clearBackup();
+
+			// The data goes to a neighbouring file first, so a failure here leaves the current
+			// file untouched. That file is marked before any data reaches it.
+			using ( FileStream stream = new FileStream( temporaryName, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize ) )
+			{
+				hasTemporary = true;
+				AppPath.SetNoBackupFlag( temporaryName );
 				memoryStream.WriteTo( stream );
 			}
+			replaceWith( temporaryName );
+
+			// The path now holds a new file, so the flag is re-armed and the file marked again.
+			this.m_isClearBackup = true;
+			clearBackup();
 		}
 		catch ( IOException )
 		{
@@ -532,9 +545,56 @@
 			isSuccess = false;
 		}
 		
-		// ここでバックアップをクリアしたら、大丈夫仕様に.
-		clearBackup();
+		// Only a temporary file opened by this call is removed, never one of another writer.
+		if ( !isSuccess && hasTemporary )
+		{
+			deleteTemporary( temporaryName );
+		}
 		return isSuccess;
+	}
+
+	/// <summary>
+	/// 書き込みが完了した一時ファイルで置き換える
+	/// </summary>
+	private void replaceWith( String temporaryName )
+	{
+		// The disk is asked directly because m_info may still hold an earlier state.
+		if ( File.Exists( FullName ) )
+		{
+			try
+			{
+				File.Replace( temporaryName, FullName, null );
+			}
+			catch ( IOException )
+			{
+				// Replace can fail after the old file is already gone. The temporary file is then
+				// the only complete copy, so it is moved into place.
+				if ( File.Exists( FullName ) )
+				{
+					throw;
+				}
+				File.Move( temporaryName, FullName );
+			}
+		}
+		else
+		{
+			File.Move( temporaryName, FullName );
+		}
+		this.m_info.Refresh();
+	}
+
+	/// <summary>
+	/// 一時ファイルを削除する（失敗しても無視する）
+	/// </summary>
+	private void deleteTemporary( String temporaryName )
+	{
+		try
+		{
+			File.Delete( temporaryName );
+		}
+		catch ( Exception )
+		{
+		}
 	}
 
 	/// <summary>
